Building a concrete quest from its template is hard to read and easy to get wrong. The method creates an empty quest and fills it field by field. It repeats the same four-argument text substitution for every string, and it assembles each stage inside a long inline block, although conditions already know how to instantiate themselves. Make the construction read as one clear description of the result, with stages handled the same way conditions are. Behaviour must not change: same texts, same copied values, same order of work, separate lists, and an untouched template.

Instantiate on Quest starts with an empty Quest and then sets its fields one statement at a time. Four of those statements call QuestParameters.Apply with the same trailing arguments: parameters, content and profile. Only the first argument, the text, differs. The stage code does the same three more times, so the part that matters on each line, which field gets which template text, is buried under arguments that never vary.

The second awkward spot is the stages assignment. It is a Select with a multi-statement lambda that makes an empty Stage, fills it through assignments and returns it, all in the middle of the quest's own construction. Inside that lambda, conditions are handled by a single call to condition.Instantiate(content, profile, parameters). So a condition knows how to make a parametrized copy of itself, while a stage is taken apart from outside by its owner. That asymmetry is the main thing I want to fix.

My plan is to give Stage an Instantiate method with the same parameter order that the condition call uses, and let the quest call it for each stage. The quest's method then shrinks to a returned object initializer that lists every field once. An initializer suits this better than the assignments because there is no half-filled local variable to follow, and each line is simply a field and its value.

For the repeated substitution I bind the fixed arguments once, in a Func<string, string> named apply, at the top of each of the two methods. I considered a local function, but I don't know which language version every build of this code uses, and a delegate works with older compilers too. It also has a small advantage in the stage: apply can be handed straight to Select for the text arguments, where today a lambda wraps the same call again. Two short declarations seem better to me than a shared helper that would need the same three arguments passed in anyway.

Order matters a little, because QuestParameters.Apply is defined elsewhere and I would rather not assume that it has no side effects. Object initializers evaluate their members in the order written, so I keep the present sequence: id, name, icon, filter, chain, then the two times, slot, obtain, the parameter types and finally the stages. Within a stage it stays conditions, reward, text, text arguments. Both the stage list and the text argument list still end in ToList, so the work happens during the call and not lazily later.

There is one naming trap. The method parameter is called parameters and so is the quest's field holding the parameter types. In an initializer the name on the left means the member of the new object, while an unqualified name on the right means the method parameter. I therefore keep this.parameters.Clone().ToList() explicitly qualified for the copied types, and pass the bare parameters to the stages. For consistency, and to avoid the same confusion, the other template fields on the right keep their this prefix as well.

Take a template with id "q1", name "TID_Q1" and no icon, and a stage with reward "gems={0}" and text arguments "{0}" and "{1}", instantiated with the values 3 and knight. Under the present lines the name stays "TID_Q1", the icon is null, the reward becomes "gems=3" and the arguments become "3" and "knight". Under the new lines each of those strings reaches the same QuestParameters.Apply call with the same arguments, so the results are identical. The null icon is passed through the delegate just as it is passed directly now, and no extra check gets in its way.

The template also has to stay reusable. The stage method returns a new Stage and only reads from this, so the template's text arguments remain "{0}" and "{1}" after the call. The conditions are still copied through their own Instantiate, and the parameter types still get a list of their own. The comments that explain this separation remain correct, so they move along with the code they describe.

Callers should notice nothing. The quest's method keeps its name, signature and accessibility, and code that creates a Stage with an initializer is unaffected by an additional method on the class. I make the stage method internal, matching the quest's method, since it takes the same types. The comment at the top speaks of Instantiate without saying whose it is; with two such methods around, I qualify it as Quest.Instantiate.

A test should pin the behaviour rather than the shape. The existing expectations on name, null icon, reward, text arguments and the separate parameter list already cover most of it. Worth adding is a quest with two stages, checking that they keep their order and that each gets its own texts, plus a check that times, slot and obtain arrive unchanged, because a field forgotten in an initializer would otherwise fall back silently to its default.

@@ -1,6 +1,6 @@
 /*
  * Defines quest templates and the unit filter data that sits beside them. A Quest holds stages,
- * and each stage has conditions, a reward and text. Instantiate builds a concrete copy by running
+ * and each stage has conditions, a reward and text. Quest.Instantiate builds a concrete copy by running
  * every text field of the quest, its stages and their conditions through QuestParameters.Apply
  * with the given parameter values. Times, slot and obtain are copied unchanged. ParametrizedId
  * builds the identifier of such an instance from the template id and the parameter values.
@@ -46,37 +46,26 @@
 
 	internal Quest Instantiate (MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters)
 	{
-		var quest = new Quest();
+		Func<string, string> apply = source => QuestParameters.Apply (source, parameters, content, profile);
 		
-		quest.id = this.id;
-		quest.name = QuestParameters.Apply (this.name, parameters,content,profile);
-		quest.icon = QuestParameters.Apply (this.icon, parameters,content,profile);
-		quest.filter = QuestParameters.Apply (this.filter, parameters,content,profile);
-		quest.chain = QuestParameters.Apply (this.chain,parameters,content,profile);
-		quest.timeNext = this.timeNext;
-		quest.timePass = this.timePass;
-		quest.slot = this.slot;
-		quest.obtain = this.obtain;
-		// ToList gives the instance its own list of the template's parameter types, so adding to
-		// one list does not change the other.
-		quest.parameters = this.parameters.Clone().ToList();
-		// Each stage is rebuilt rather than reused, so the template's stages and conditions keep
-		// their unparametrized text.
-		quest.stages = this.stages.Select (queststage =>
+		return new Quest
 		{
-			var stage = new Stage();
-
-			// Each condition is parametrized by Condition.Instantiate into a copy of its own.
-			stage.conditions = queststage.conditions.Select(condition => condition.Instantiate(content, profile, parameters)).ToList();
-			stage.reward = QuestParameters.Apply(queststage.reward,parameters,content,profile);
-			stage.text = QuestParameters.Apply(queststage.text,parameters,content,profile);
-			// Every text argument is parametrized separately, in the same order as in the
-			// template.
-			stage.textArgs = queststage.textArgs.Select(arg => QuestParameters.Apply(arg,parameters,content,profile)).ToList();
-
-			return stage;
-		} ).ToList();
-		return quest;
+			id = this.id,
+			name = apply (this.name),
+			icon = apply (this.icon),
+			filter = apply (this.filter),
+			chain = apply (this.chain),
+			timeNext = this.timeNext,
+			timePass = this.timePass,
+			slot = this.slot,
+			obtain = this.obtain,
+			// ToList gives the instance its own list of the template's parameter types, so adding to
+			// one list does not change the other.
+			parameters = this.parameters.Clone().ToList(),
+			// Each stage is rebuilt rather than reused, so the template's stages and conditions keep
+			// their unparametrized text.
+			stages = this.stages.Select (stage => stage.Instantiate (content, profile, parameters)).ToList()
+		};
 	}
 
 	public string ParametrizedId(List<QuestParameter> list)
@@ -93,6 +82,22 @@
 		public string reward = string.Empty;
 		public string text = string.Empty;
 		public List<string> textArgs = new List<string> ();
+
+		internal Stage Instantiate (MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters)
+		{
+			Func<string, string> apply = source => QuestParameters.Apply (source, parameters, content, profile);
+
+			return new Stage
+			{
+				// Each condition is parametrized by Condition.Instantiate into a copy of its own.
+				conditions = this.conditions.Select (condition => condition.Instantiate (content, profile, parameters)).ToList(),
+				reward = apply (this.reward),
+				text = apply (this.text),
+				// Every text argument is parametrized separately, in the same order as in the
+				// template.
+				textArgs = this.textArgs.Select (apply).ToList()
+			};
+		}
 	}
 
 }
